The export control signals that an export was run, but the signal is the same for the CSV button and the table button. Code listening to it cannot tell which of the two the user chose, so it cannot react differently to each. Listeners should be able to learn from the notification itself which export ran. Existing subscriptions must keep compiling, and the notification should still come once, after the export call returns.

The control has two click handlers, one for CSV and one for tables. Each fetches the main form, calls its own method on `main.method.fileEdit`, and then raises `OutportData` with `this` and `EventArgs.Empty`. The doc comment on the event says as much: it is raised with empty args after either export call returns. So the handler that knows exactly which export it ran throws that knowledge away at the moment it notifies anyone.

For a listener the two cases are identical. If the user clicks the CSV button, a subscriber receives the control as sender and `EventArgs.Empty`; if the user clicks the table button, it receives the same control and the same `EventArgs.Empty`. The sender does not help, since it is the control and not the button. With the new lines the first click delivers an `OutportDataEventArgs` whose `Kind` is `OutportKind.CSV`, and the second delivers one whose `Kind` is `OutportKind.Table`. The sender and the moment of the call do not change.

The most tempting alternative is to declare the event as a generic `EventHandler<OutportDataEventArgs>`, so that listeners need no cast. A plain method group taking `object` and `EventArgs` would still attach, but any subscription written as `new EventHandler(...)`, which is the usual form in WinForms designer code, would stop compiling. I know that `PartnerTabHeaderFirstButtonBar` creates this control and calls `SetButtomEnable` on it; whether and how it subscribes to the event still has to be checked. Keeping the delegate type as `EventHandler` and passing a derived args object avoids that question, and a listener that cares about the kind casts the args. Two separate events would also work, but every listener that only wants to know that some export ran would then have to subscribe twice.

I nest both new types inside the control. They mean nothing without its event, nesting keeps general names such as `OutportKind` out of the namespace, and `UIAPPSettingManager.UIAPPSetting` in the class already follows that pattern. `Kind` is read-only, because one args object is shared by all subscribers of a single click and none of them should be able to change what the next one sees.

One thing the new args must not promise is success. The handlers use no result from `OutportCSV` or `OutportTable`, so they cannot say whether the user cancelled or a file was actually written. The event comment therefore has to state that the args name the export that was run and nothing more, and its wording about empty args has to go because it becomes false. If an export call throws, the event is not raised, exactly as now. The only difference an existing listener could observe is that the args are no longer the `EventArgs.Empty` instance, which matters only to code comparing against it, and that is improbable.

A test should pin down that each button yields its own kind, since swapping the two values is the easy mistake here and the compiler would not catch it. It should also check that the event fires once per click and that a subscriber attached through `new EventHandler(...)` still gets called. The handlers go through `MainFormNeoX.GetForm()`, so such a test probably needs the main form running.

@@ -12,9 +12,37 @@
     public partial class FileMenuOutportControl : UserControl, IUIAppColorSet
     {
         /// <summary>
-        /// Raised with empty args after either export call returns.
+        /// Raised after either export call returns. The args are always an OutportDataEventArgs
+        /// naming the export that was run; they do not tell whether a file was written.
         /// </summary>
         public event EventHandler OutportData;
+
+        /// <summary>
+        /// The exports offered by this control.
+        /// </summary>
+        public enum OutportKind
+        {
+            CSV,
+            Table
+        }
+
+        /// <summary>
+        /// Args of OutportData. The event keeps the plain EventHandler type, so listeners that need
+        /// the kind cast their args to this class.
+        /// </summary>
+        public class OutportDataEventArgs : EventArgs
+        {
+            private readonly OutportKind kind;
+            public OutportDataEventArgs(OutportKind kind)
+            {
+                this.kind = kind;
+            }
+            public OutportKind Kind
+            {
+                get { return kind; }
+            }
+        }
+
         public FileMenuOutportControl()
         {
             SetStyle(ControlStyles.ResizeRedraw |  ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -25,13 +53,13 @@
         {
             MainFormNeoX main = MainFormNeoX.GetForm();
             main.method.fileEdit.OutportCSV();
-            if (OutportData != null) { OutportData(this, EventArgs.Empty); }
+            if (OutportData != null) { OutportData(this, new OutportDataEventArgs(OutportKind.CSV)); }
         }
         private void outportTableButton_Click(object sender, EventArgs e)
         {
             MainFormNeoX main = MainFormNeoX.GetForm();
             main.method.fileEdit.OutportTable();
-            if (OutportData != null) { OutportData(this, EventArgs.Empty); }
+            if (OutportData != null) { OutportData(this, new OutportDataEventArgs(OutportKind.Table)); }
         }
         public void ResetUI(UIAPPSettingManager.UIAPPSetting setting)
         {
